Each setter in the sensor settings behind the configure screen tells its owner about an edit before the new value is in place. An owner that looks at the settings while being told still reads the old value. Anything it assigns to that same setting is overwritten, and if its callback throws, the edit is lost. We want the owner to be told only once the edit has been made, for every setting, with the edit kept even if the callback fails. Which assignments count as edits, and the single report of true for each, must stay as they are.

Every setter here has the same two statements in the same order. The first compares the incoming value with the backing field and calls setDirty with true if they differ, and the second assigns the field. The comparison has to come before the assignment, because afterwards there is nothing left to compare with. The report does not have to come that early, and that is the cause of the problem: comparing and reporting are fused into one statement, so the report goes out while the object still holds the old value.

The delegate is supplied from outside and can do anything. If it only raises a flag, the order is invisible. If it looks at the settings, for example to decide whether an apply button makes sense or to refresh a summary, it is told that something changed and then finds that nothing has. The configure instrument control constructs these objects, so it probably supplies the callback. I still have to check what that callback does, but this class should not depend on its owner being uninterested in the values.

Take a sensor whose SensorName is "Fridge" and a callback that copies SensorName into a local variable. Assigning "Freezer" under the present lines finds a difference, calls the callback, and the callback copies "Fridge". Only after it returns does the field become "Freezer". Under the new lines the difference is worked out first, the field becomes "Freezer", and the callback then copies "Freezer". In both cases there is one call, with true, and the property ends up as "Freezer".

A second case is a callback that assigns the same property, perhaps to tidy a name. Suppose the name is "Fridge", the incoming value is "Freezer " with a trailing space, and the callback sets "Freezer". Today the nested assignment stores "Freezer" and then the outer setter resumes and writes "Freezer " over it, so the correction silently vanishes. With the store done first, the outer setter has nothing left to write after the callback, and "Freezer" survives. The nested assignment is itself a change, so it reports once more. If the callback then assigns "Freezer" again, that compares equal and the chain stops.

The third case is a callback that throws. Today the exception leaves the setter before the assignment, so the property keeps the old value while whatever the user typed is probably still on screen. With the new order the exception reaches the caller just as it does now, but the property already holds the new value. I prefer that to catching anything here, since this class has no way to judge a failure in its owner and swallowing one would hide it.

That choice has a consequence I accept knowingly. After a throwing callback, assigning the same value again reports nothing, because the field already equals it, whereas today the repeat would differ and report again. An owner that can fail before recording the report therefore cannot rely on a repeated assignment to be told a second time. Restoring the old value on failure would bring that back, but it would also discard the edit and could undo something the callback itself had assigned.

The smallest fix would be a local boolean in each of the nine setters: compare, assign, then report. It works, but it leaves nine copies of an ordering that now matters, and a new setting written in the old shape would bring the fault back unnoticed. I would rather have a small private method that stores and then reports, with each setter reduced to one line that calls it. The order then lives in exactly one place and its comment can say why.

The method takes the field by reference, the new value, and the result of the comparison. I considered having it compare for itself through EqualityComparer<T>.Default, which would shorten the calls, but that could change what counts as an edit. HighLimit and LowLimit are of type ReadingValue and are compared with its != operator today, and I should not assume that its Equals agrees. Writing the comparison in each setter keeps the operator that each type uses now. C# evaluates the arguments before entering the method, so the comparison still sees the old field value.

Another tempting shape is to return early when the values are equal and assign only otherwise. I avoid it because the present setters assign unconditionally. For a bool or a TimeSpan that makes no difference, but two ReadingValue instances might compare equal and still not be interchangeable in every respect. The new method therefore always stores, and uses the comparison only to decide whether to report.

The null callback needs no new thought. The call remains setDirty?.Invoke(true), so a settings object built with null stores values and reports nothing. The callback still receives only true, never false. The property names, types and getters stay as they are, and so does the constructor, so the code that creates and fills these objects compiles unchanged. The remark that string comparison is ordinal still applies to SensorName, and I keep it beside the comparison it explains.

The comment at the top of the file does need rewording. It says that a setter calls the callback and then stores the value, which becomes false. The new text should give the order as compare, store, report, and state the two guarantees that follow: the callback reads the edit it is being told about, and an edit stays in place when the callback throws. An owner would want to know both before writing a callback.

A test should pin the order for each of the nine properties, since each passes its own field and comparison and a slip in one would not show in the others. For each, a callback records what the property returns, and the test expects the newly assigned value and exactly one call with true. Assigning the same value again should add no call. Two more tests on SensorName would cover the rest: a throwing callback whose exception reaches the caller while the new name remains, and a callback that assigns a corrected name which is still there after the outer assignment finishes.

@@ -1,8 +1,10 @@
 /*
  * Holds one sensor's settings for the configure screen and reports edits upward through a callback
- * instead of keeping its own flag. Each setter compares the new value with its field and calls the
- * callback with true only when they differ. It then stores the value, so assigning an unchanged
- * value makes no call. The callback is never called with false, which leaves resetting to the
+ * instead of keeping its own flag. Each setter compares the new value with its field, stores it,
+ * and only then calls the callback with true if the two differed, so assigning an unchanged value
+ * makes no call. A callback that reads the settings therefore sees the edit it is being told
+ * about, and the edit stays in place even if the callback throws.
+ * The callback is never called with false, which leaves resetting to the
  * owner. A null callback is allowed: every call goes through ?.Invoke, so edits then go
  * unreported.
  */
@@ -34,87 +36,63 @@
             this.setDirty = setDirty;
         }
 
+        /// <summary>
+        /// Stores the value first and reports second, so the owner never sees the old value while
+        /// it is being told of the edit, and anything it assigns in response is not overwritten.
+        /// The caller does the comparison, so that each type keeps its own != operator.
+        /// </summary>
+        void Store<T>(ref T field, T value, bool changed)
+        {
+            // Stored even when unchanged: equal values need not be identical.
+            field = value;
+            if (changed) setDirty?.Invoke(true);
+        }
+
         public bool InputEnabled {
             get => inputEnabled;
-            set
-            {
-                if (value != inputEnabled) setDirty?.Invoke(true);
-                inputEnabled = value;
-            }
+            set => Store(ref inputEnabled, value, value != inputEnabled);
         }
         public string SensorName
         {
             get => sensorName;
-            set
-            {
-                // The string != operator compares ordinally, so a change of letter case alone
-                // counts as an edit.
-                if (value != sensorName) setDirty?.Invoke(true);
-                sensorName = value;
-            }
+            // The string != operator compares ordinally, so a change of letter case alone
+            // counts as an edit.
+            set => Store(ref sensorName, value, value != sensorName);
         }
         public bool HighAlarmEnabled
         {
             get => highAlarmEnabled;
-            set
-            {
-                if (value != highAlarmEnabled) setDirty?.Invoke(true);
-                highAlarmEnabled = value;
-            }
+            set => Store(ref highAlarmEnabled, value, value != highAlarmEnabled);
         }
         public bool LowAlarmEnabled
         {
             get => lowAlarmEnabled;
-            set
-            {
-                if (value != lowAlarmEnabled) setDirty?.Invoke(true);
-                lowAlarmEnabled = value;
-            }
+            set => Store(ref lowAlarmEnabled, value, value != lowAlarmEnabled);
         }
         public ReadingValue HighLimit
         {
             get => highLimit;
-            set
-            {
-                if (value != highLimit) setDirty?.Invoke(true);
-                highLimit = value;
-            }
+            set => Store(ref highLimit, value, value != highLimit);
         }
         public ReadingValue LowLimit
         {
             get => lowLimit;
-            set
-            {
-                if (value != lowLimit) setDirty?.Invoke(true);
-                lowLimit = value;
-            }
+            set => Store(ref lowLimit, value, value != lowLimit);
         }
         public bool AlarmIsLatching
         {
             get => alarmIsLatching;
-            set
-            {
-                if (value != alarmIsLatching) setDirty?.Invoke(true);
-                alarmIsLatching = value;
-            }
+            set => Store(ref alarmIsLatching, value, value != alarmIsLatching);
         }
         public TimeSpan ThisLogAlarmDelay
         {
             get => thisLogAlarmDelay;
-            set
-            {
-                if (value != thisLogAlarmDelay) setDirty?.Invoke(true);
-                thisLogAlarmDelay = value;
-            }
+            set => Store(ref thisLogAlarmDelay, value, value != thisLogAlarmDelay);
         }
         public TimeSpan ThisTimeAlarmDelay
         {
             get => thisTimeAlarmDelay;
-            set
-            {
-                if (value != thisTimeAlarmDelay) setDirty?.Invoke(true);
-                thisTimeAlarmDelay = value;
-            }
+            set => Store(ref thisTimeAlarmDelay, value, value != thisTimeAlarmDelay);
         }
     }
 }
